When the customer manager is misconfigured in the inspector, it fails late and without explanation. Short destination or basket arrays only throw when that line happens to be picked. An empty customer list or a bad line limit is never reported. A customer that is in no line is silently ignored when someone asks to close the gap. These setups should be reported clearly, with no change to how customers are spawned or queued.

The manager ties one line index to a respawn point, a destination, a basket placement point and a list of queued transforms. Start sizes the line lists from arrayOfRespawnPoints alone and checks nothing else. CreateCustomer then indexes arrayOfDestinationPlaces and arrayOfBacketPlacementPoints with the chosen line number. If either array is shorter, it throws IndexOutOfRangeException only on the tick that picks a missing line. That can be many spawns into a session, with nothing pointing at the inspector. An empty arrayOfCustomers fails the same way the first time a customer is created. QueueLineLimit is the worst case. isAllQueueFilled needs an exact match with Count, while GenerateAPlaceLine retries as long as Count is at or above the limit. A negative limit therefore never counts as full but is always rejected, so the retry recurses until the stack overflows. A limit of 0 is quietly treated as full, so no customer ever appears.

I want to report all of this once in Start, right after the lists are built, since every value involved is known there. I only log: Debug.LogError for the mismatches and the negative limit, which will crash, and Debug.LogWarning for a zero limit, which only leaves the level empty. I pass `this` as the context object so clicking the message selects the manager. I considered clamping the limit or padding the arrays, but that would change spawning behaviour, and this task is only about diagnosis. The array checks also test for null. The manager is sometimes added from code rather than a scene, so I cannot assume the serializer has filled the arrays.

The second gap is ReArrangeQueue. It is public and is called with the transform of whoever placed the order. If that transform is in no line, the loop finds nothing and returns silently, and nobody moves up. That usually means a caller passed the wrong object, or the customer was already removed. I keep the existing break, so the doc comment saying the loop breaks after the first matching line stays true. I add a removed flag that is set just before the break, and log a warning with the character's name after the loop if it was never set. The method already reads character.position on entry, so a null character throws there as it does today, and the name lookup adds no new failure.

Two examples. With three respawn points and a two-entry arrayOfDestinationPlaces, the first spawn on line 2 throws today. Now Start also logs that arrayOfDestinationPlaces has 2 entries but there are 3 respawn points. With QueueLineLimit at -1, the first spawn after timeToCreateCustomer seconds overflows the stack as before, but Start has already logged an error naming the value -1.

No caller sees a different result, exception or ordering. A test can pin this down with LogAssert: a manager with mismatched arrays or a negative limit should produce the expected error in Start, and ReArrangeQueue on a transform in no line should log the warning and leave every line untouched.

@@ -55,6 +55,27 @@
         }
 
         timeRemaining = timeToCreateCustomer;
+
+        if (arrayOfCustomers == null || arrayOfCustomers.Length == 0)
+        {
+            Debug.LogError("CustomerManager: arrayOfCustomers is empty, no customer can be created.", this);
+        }
+        if (arrayOfDestinationPlaces == null || arrayOfDestinationPlaces.Length < arrayOfQueueSize)
+        {
+            Debug.LogError("CustomerManager: arrayOfDestinationPlaces has " + (arrayOfDestinationPlaces == null ? 0 : arrayOfDestinationPlaces.Length) + " entries but there are " + arrayOfQueueSize + " respawn points.", this);
+        }
+        if (arrayOfBacketPlacementPoints == null || arrayOfBacketPlacementPoints.Length < arrayOfQueueSize)
+        {
+            Debug.LogError("CustomerManager: arrayOfBacketPlacementPoints has " + (arrayOfBacketPlacementPoints == null ? 0 : arrayOfBacketPlacementPoints.Length) + " entries but there are " + arrayOfQueueSize + " respawn points.", this);
+        }
+        if (QueueLineLimit < 0)
+        {
+            Debug.LogError("CustomerManager: QueueLineLimit is " + QueueLineLimit + ", no line can ever count as full and picking a line will retry forever.", this);
+        }
+        else if (QueueLineLimit == 0)
+        {
+            Debug.LogWarning("CustomerManager: QueueLineLimit is 0, every line counts as full and no customer will be created.", this);
+        }
     }
 
     void Update()
@@ -160,6 +181,7 @@
     {
         Vector3 offset = new Vector3(-0.7f, 0.4f, 0);
         Vector3 firstSlot = character.position;
+        bool removed = false;
 
         int arrayOfQueueSize = arrayOfQueues.Length;
         for (int i = 0; i < arrayOfQueueSize; i++)
@@ -192,8 +214,14 @@
                         });
                     }
                 }
+                removed = true;
                 break;
             }
+        }
+
+        if (!removed)
+        {
+            Debug.LogWarning("CustomerManager.ReArrangeQueue: " + character.name + " is not in any queue line, nothing was rearranged.", this);
         }
     }
 
